Choosing page width in the report viewer's zoom list does not fit anything. It shows the report at exactly 100%, whatever the paper or the window size, so the entry promises something it does not do. Page width should make the page fill the width of the preview, and keep doing so when the viewer is resized, another document is assigned, or the report is refreshed after page setup. Keep the fitted zoom between 10% and 500%, and fall back to 100% when there is no document or no usable printer. ZoomChanged should still fire only when the selection changes.

The zoom handler turns the selected index into a factor through a switch, and index 0, the page width entry, simply assigns 1.0 to m. That is a constant, so neither the paper nor the size of the preview plays any part in it. Index 1 next to it at least asks for auto zoom, which is a real fitting mode, while page width is only a label on a fixed factor.

A concrete case shows the gap. Take an A4 portrait page, which is 827 hundredths of an inch wide, on a 96 dpi screen, in a preview 900 pixels wide. At a factor of 1.0 the page is about 793.92 pixels wide and leaves a strip of unused background. If the same preview shrinks to 600 pixels, the factor is still 1.0 and the page no longer fits, so the user has to scroll sideways to read a line. Avoiding that is the whole point of a page width mode.

To fit the page I need two widths in the same unit. The page side comes from the document's DefaultPageSettings.Bounds, which is in hundredths of an inch and already takes landscape into account, so I do not need to look at orientation separately. Multiplying by the screen's horizontal dpi and dividing by 100 gives the pixels the page takes at a zoom of 1.0. This assumes that the preview control treats 1.0 as real size at screen resolution, as the standard print preview does; that is probably so and worth checking once on screen.

On the other side I start from preview.Width rather than the client width. A page fitted to the width is often taller than the viewport, so a vertical scroll bar appears, and if that bar is part of the window frame it narrows the client area. Measuring the client area would then give one answer before the bar shows and another afterwards. Using the outer width and always reserving SystemInformation.VerticalScrollBarWidth gives a single stable answer. The cost is a narrow unused strip when the page happens to be short enough to need no bar.

I also leave ten pixels on each side of the page. The standard preview draws pages with a gap of that size, and the control here probably does the same. If its gap turns out to be larger, a horizontal scroll bar would show up in page width mode, and the constant is the one place to adjust.

With a 17 pixel scroll bar, the 900 pixel preview leaves 863 pixels for the page. Dividing by 793.92 gives roughly 1.08701, which I round down to 1.087. Narrowed to 600 pixels, it leaves 563 and the factor becomes 0.709. Both cases yield 1.0 today. A letter page in landscape, 1100 hundredths wide, takes 1056 pixels at full size and gets 0.817 in the 900 pixel preview.

Rounding down to three decimals is deliberate. If the result were rounded to nearest, the page could come out a fraction of a pixel too wide, and that is enough to bring up the horizontal scroll bar that this mode exists to avoid. Losing up to a thousandth of the zoom cannot be noticed by eye.

The result needs bounds. While a form is minimised or a splitter is collapsed, the available width can be zero or negative, and a zoom of zero or less is something a preview control is likely to reject. A floor of 0.1 covers that without a special branch, because the next resize recalculates the factor anyway. The ceiling of 5.0 matches the 5.0 already used for index 2, so a narrow label on a wide monitor is not blown up beyond what the list itself offers.

There are two situations in which the page width is unknown. No document may be assigned yet, and reading the page settings can throw InvalidPrinterException on a machine with no usable printer. In both I keep the present 1.0, so selecting the entry early, for instance from a host form's setup code, still works. I catch only that one exception type, since any other failure there is a real fault and should surface.

For the dpi I use Graphics.FromHwnd with a zero handle instead of asking the preview for a graphics object. Asking the control would force its window handle into existence, which is unwelcome if the zoom mode is set before the viewer has been placed on a form. The screen graphics gives the same horizontal resolution in the ordinary case and is released straight away by the using block.

Calculating the factor only at selection time would make the entry right for a moment and then wrong again. Three things change the inputs: the preview's size, the document and the paper. The constructor therefore hooks the preview's Resize event, the Document setter fits again after the assignment, and RefreshReport does so before invalidating the preview. RefreshReport is a good place for the paper case because it is public, so a host that changes the page settings itself and refreshes gets the fit as well, in addition to the page setup route.

All three go through one small method that returns at once unless ZoomMode is PageWidth. The fixed percentages and auto zoom therefore see no extra assignment to preview.Zoom on a resize, and the printer settings are not queried when nobody asked for a fit. One alternative would be switching to auto zoom for page width too, but auto zoom is what the whole page entry uses, and the two entries would then look identical.

ZoomChanged needs a decision. The comment next to it says it is raised for every selection change, and a host probably uses it to remember or display the chosen mode. A resize does not change that choice, and dragging a window edge would produce a stream of events, so refitting stays silent. Selecting page width still raises the event once, from the same spot as now. Documents that alter the page size page by page are fitted to their default page settings, which keeps the zoom from jumping while someone pages through a report.

A test should pin the arithmetic with a known paper size: a 900 pixel preview with A4 at 96 dpi gives 1.087 when the scroll bar is 17 pixels wide, and a resize to 600 gives 0.709 with no further ZoomChanged. It should also switch the paper to landscape and call RefreshReport, expecting the factor to drop, and select page width with no document, expecting 1.0. Finally, a resize while a fixed percentage is selected should leave the zoom where it is.

@@ -7,7 +7,9 @@
  * page number. The page count is read by casting the preview's Document to IPrintDocument, so the
  * document assigned through Document must implement that interface before paging or printing. The
  * zoom combo's selected index is turned into a zoom factor or auto zoom, and then ZoomChanged is
- * raised.
+ * raised. The page width entry has no fixed factor: it is calculated from the document's paper and
+ * the width of the preview, and calculated again when the preview is resized, the document is
+ * replaced or the report is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
 		private PrintDialog printDlg;
 
 		/// <summary>
+		/// Pixels kept free on the left and on the right of the page when it is fitted to the
+		/// width of the preview.
+		/// </summary>
+		private const int PageWidthGap = 10;
+
+		/// <summary>
+		/// Limits of the calculated page width zoom. The lower one keeps the factor positive while
+		/// the preview is collapsed, the upper one equals the largest entry of the zoom combo.
+		/// </summary>
+		private const double MinPageWidthZoom = 0.1;
+		private const double MaxPageWidthZoom = 5.0;
+
+		/// <summary>
 		/// Hides the base class event. It is raised at the end of OnZoomChanged, after the new zoom
 		/// has been applied to the preview.
 		/// </summary>
@@ -53,6 +68,8 @@
 			set
 			{
 				preview.Document = value;
+				// The new document may use another paper size or orientation.
+				UpdatePageWidthZoom();
 			}
 		}
 
@@ -210,6 +227,7 @@
 			preview.BeginPrint += new PrintEventHandler(OnBeginPrint);
 			preview.EndPrint += new PrintEventHandler(OnEndPrint);
 			preview.StartPageChanged += new EventHandler(OnStartPageChanged);
+			preview.Resize += new EventHandler(OnPreviewResize);
 			printDlg.AllowCurrentPage = true;
 			printDlg.AllowSelection = false;
 			printDlg.ShowHelp = false;
@@ -381,6 +399,10 @@
 
 		public void RefreshReport()
 		{
+			// The paper or its orientation may have changed since the last refresh, so the page
+			// width zoom is calculated again first.
+			UpdatePageWidthZoom();
+
 			// Regenerates the preview and then returns the view to the first page.
 			this.preview.InvalidatePreview();
 			preview.StartPage = 0;
@@ -424,10 +446,11 @@
 
 			// Indexes follow the order of the combo items set in InitializeComponent. For example,
 			// index 6 ("75%") gives a factor of 0.75. Index 1 switches the preview to auto zoom
-			// instead of a fixed factor.
+			// instead of a fixed factor. Index 0 is page width, whose factor depends on the paper
+			// and on the current width of the preview.
 			switch (tsCboZoom.SelectedIndex)
 			{
-				case 0: m = 1.0; break;
+				case 0: m = GetPageWidthZoom(); break;
 				case 1: autoZoom = true; break;
 				case 2: m = 5.0; break;
 				case 3: m = 2.0; break;
@@ -446,6 +469,72 @@
 			// Raised for every selection change, including the one made in the constructor.
 			if (ZoomChanged != null)
 				ZoomChanged(this, EventArgs.Empty);
+		}
+
+		private void OnPreviewResize(object sender, EventArgs e)
+		{
+			// The selected mode stays the same here, so ZoomChanged is not raised.
+			UpdatePageWidthZoom();
+		}
+
+		/// <summary>
+		/// Fits the page to the width of the preview again. Does nothing unless page width is the
+		/// selected zoom mode.
+		/// </summary>
+		private void UpdatePageWidthZoom()
+		{
+			if (ZoomMode != ZoomMode.PageWidth)
+				return;
+
+			preview.Zoom = GetPageWidthZoom();
+		}
+
+		/// <summary>
+		/// Zoom factor at which the page fills the width of the preview, or 1.0 when the width of
+		/// the page is not known.
+		/// </summary>
+		private double GetPageWidthZoom()
+		{
+			double pageWidth = GetPageWidthInPixels();
+			if (pageWidth <= 0)
+				return 1.0;
+
+			// Room for the vertical scroll bar is always reserved. Otherwise the result would
+			// depend on whether the bar is shown, which in turn depends on the zoom.
+			int available = preview.Width - SystemInformation.VerticalScrollBarWidth - PageWidthGap * 2;
+
+			// Rounded down so that the page never becomes slightly wider than the preview.
+			// Example: 863 available pixels and a page of 793.92 pixels give 1.087.
+			double zoom = Math.Floor(available / pageWidth * 1000) / 1000;
+
+			return Math.Max(MinPageWidthZoom, Math.Min(MaxPageWidthZoom, zoom));
+		}
+
+		/// <summary>
+		/// Width of the document's default page on the screen at a zoom of 1.0. Returns 0 when
+		/// there is no document or no usable printer to read the paper size from.
+		/// </summary>
+		private double GetPageWidthInPixels()
+		{
+			if (preview.Document == null)
+				return 0;
+
+			try
+			{
+				// Bounds is in hundredths of an inch and already reflects landscape.
+				int pageWidth = preview.Document.DefaultPageSettings.Bounds.Width;
+
+				// The screen is measured, not the preview, so that no window handle is created
+				// before the control is shown.
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+				{
+					return pageWidth * g.DpiX / 100.0;
+				}
+			}
+			catch (InvalidPrinterException)
+			{
+				return 0;
+			}
 		}
 
 #endregion
